The activity download tests say more about the requests than they check. The first only looks for the list and for 1005 among the recorded requests, so fetching an unchanged activity, fetching one twice or fetching out of order goes unnoticed. The failure test only checks that 1006 was never asked for. Both read the recorded requests while the serving thread may still be adding to them.

Both tests should pin exactly which activity files are requested, in what order and with which version, reading the record safely. The failure test should use a fixed version of its own.

ActivityHttp records every request as path plus query in Requests, and its serving thread adds entries under a lock on that list. The tests don't take the lock. They hand the live list straight to Assert.Contains and Assert.DoesNotContain, which walk it on the test thread. If a late request lands during that walk, the enumeration can throw an InvalidOperationException about a modified collection, and that would hide the real fault: a request that should not have been made.

The bigger gap is what the asserts let through. The first test wants "/7/ployMenu.xml?v=5" and "/7/ploy/1005.xml?v=5" to be somewhere in the list and says nothing about the rest. The saved file names are compared exactly, but a file can be requested and not saved, or requested twice and saved once over itself. The failure test rejects anything starting with "/9/ploy/1006.xml" and nothing more, although its comment says the files go one at a time in the order 1003, 1005, 1006.

Take a run in which the manager asks for 1006, then 1005, then 1003, each with "?v=5". The present lines pass, because 1005 is in there and the saved names are sorted before comparison anyway. Comparing the ordered array of ploy requests with 1003, 1005, 1006 fails at the first element. Likewise in the failure test: if 1005 were asked for twice, the present DoesNotContain still passes since 1006 is absent, while an exact comparison sees three entries where two are expected.

So I want ActivityHttp to give back the requests under a path prefix, in arrival order, as an array copied while holding the same lock the serving thread uses. I name it RequestsUnder. With "/7/ploy/" it returns only the activity files, because "/7/ployMenu.xml?v=5" does not start with that text: the character after "ploy" is "M" and not a slash. The comparison is ordinal, as paths should not depend on the culture of the machine.

I considered simply locking Requests in each test around the asserts. That would close the race, but each test would then need its own filtering to leave out the list request, and every later test would have to remember the lock. Comparing the whole of Requests exactly is another way, but it would also fix how often the list itself is fetched, which neither test claims to know. I leave the list request as a Contains check, only over the copy. Requests itself stays a public field with the same contents, so anything else reading it is unaffected. The calls made elsewhere to RunFrames and FileNames do not touch this at all.

Keeping the query in the returned strings matters, since the first test then proves that all three files go out with version 5 and not only 1005. It does raise a question for the failure test, which calls Init without setting ActivityVersion. The query there is whatever the manager holds at that moment, and since update is probably a shared object, that may depend on which test ran earlier. Setting it to "5" before Init, as an exact comparison needs, makes the test stand on its own. Stripping the query would avoid this, but it would throw away the more useful half of the check.

The two narrower asserts can go where the exact ones cover them. An array equal to 1003, 1005 and 1006 with "?v=5" necessarily contains the 1005 request, and one equal to 1003 and 1005 cannot hold 1006, whatever its query. No check gets weaker. The errors, UpdateNumber and FileNames asserts stay beside them as they are.

One thing to confirm by running the tests is that the manager does not ask again for a file that came back missing. The single error the failure test expects suggests it does not, and if it did, the new comparison would show it, which is the kind of thing this test ought to tell us. An empty result needs no special care: a prefix nobody asked for gives an empty array, and the assert then reports the missing entries plainly.

@@ -93,8 +93,15 @@
                 Assert.Equal(new[] { "1003.xml", "1005.xml", "1006.xml", "ployMenu.xml" }, ActivityHttp.FileNames(folder));
                 Assert.Equal(http.Files["/7/ploy/1006.xml"], File.ReadAllText(Path.Combine(folder, "1006.xml")));
                 Assert.Equal(http.Files["/7/ployMenu.xml"], File.ReadAllText(Path.Combine(folder, "ployMenu.xml")));
-                Assert.Contains("/7/ployMenu.xml?v=5", http.Requests);
-                Assert.Contains("/7/ploy/1005.xml?v=5", http.Requests);
+                Assert.Contains("/7/ployMenu.xml?v=5", http.RequestsUnder("/7/"));
+                // Each changed activity is asked for once, in list order and with the version; the
+                // unchanged ones are not asked for at all.
+                Assert.Equal(new[]
+                {
+                    "/7/ploy/1003.xml?v=5",
+                    "/7/ploy/1005.xml?v=5",
+                    "/7/ploy/1006.xml?v=5"
+                }, http.RequestsUnder("/7/ploy/"));
             }
             finally
             {
@@ -133,6 +140,9 @@
             update.UpdateStateEvent += onState;
             try
             {
+                // Set here as well, so the queries compared below do not depend on which test ran
+                // before this one.
+                update.ActivityVersion = "5";
                 update.Init();
                 update.CheckUpdate();
                 Assert.True(ActivityHttp.RunFrames(() => needUpdate != null));
@@ -147,8 +157,12 @@
                 Assert.Equal(1, update.UpdateNumber);
                 Assert.Equal(new[] { "1003.xml" }, ActivityHttp.FileNames(folder));
                 // Files are fetched one at a time in list order (1003, 1005, 1006), so the 404 on
-                // 1005 leaves 1006 unrequested.
-                Assert.DoesNotContain(http.Requests, r => r.StartsWith("/9/ploy/1006.xml"));
+                // 1005 leaves 1006 unrequested. 1005 itself is asked for once and not again.
+                Assert.Equal(new[]
+                {
+                    "/9/ploy/1003.xml?v=5",
+                    "/9/ploy/1005.xml?v=5"
+                }, http.RequestsUnder("/9/ploy/"));
             }
             finally
             {
@@ -172,7 +186,8 @@
     /// </summary>
     public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
     /// <summary>
-    /// Each entry is path plus query. The serving thread adds entries under a lock on this list.
+    /// Each entry is path plus query. The serving thread adds entries under a lock on this list,
+    /// so tests read them through RequestsUnder, which takes the same lock.
     /// </summary>
     public readonly List<string> Requests = new List<string>();
     public readonly string Url;
@@ -257,6 +272,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The requests so far that start with the given path prefix, with their query and in the
+    /// order they arrived. The array is a copy, so a late request can't change it during an assert.
+    /// </summary>
+    public string[] RequestsUnder(string prefix)
+    {
+        List<string> found = new List<string>();
+        lock (Requests)
+        {
+            foreach (string request in Requests)
+            {
+                if (request.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    found.Add(request);
+                }
+            }
+        }
+        return found.ToArray();
+    }
+
     public static string[] FileNames(string folder)
     {
         string[] names = Directory.GetFiles(folder);
